A block's consumption schemes come in three kinds: length, quantity and cost. Today each kind can only be inserted one scheme at a time. A caller that has a whole set must write its own loop and collect the returned providers itself, and if its source sequence fails halfway, some rows are already written.

Let callers hand over a complete set of one kind in a single call and get the providers back in the same order. Nothing should be written until the set has been read completely. The existing single inserts and IBlockProvider must stay as they are.

The class offers one insert per consumption scheme. Each of the three single inserts ends by returning one provider, for example a LengthConsumptionSchemeProvider built from transaction.Connection and the scheme that was passed in. That suits a caller who adds a single scheme. A caller who saves a block's whole set of length, quantity or cost schemes has to loop, call the insert for each element and gather the results in a list of its own.

The loop is short, but it has a trap. If the schemes come from a lazy sequence, the caller alternates between producing an element and writing a row. When the sequence throws at its third element, two rows have already gone into the transaction. The failure has nothing to do with the database, yet it leaves work that must be rolled back. Reading the set to its end before the first write avoids that, and I want it done in one place so that callers need not remember it.

The first question is where callers should find the new operations. Adding them to IBlockProvider would be the obvious route, but that interface is declared elsewhere, and any other class that implements it would stop compiling. An optional parameter on a single insert would not work either, because a C# method with an extra parameter no longer implements the interface member, even if the parameter has a default. So I declare a second interface, IBlockConsumptionSchemeWriter, next to the class and let BlockProvider implement both.

BlockProvider is internal, so public methods on it alone would only be usable inside its own assembly. The new interface is public, which lets code that holds the block through IBlockProvider cast to it. This requires the scheme types, their provider interfaces and ITransactionProvider to be public as well. They probably are, since the model namespace is imported and its types appear to serve several projects, but a build has to confirm it.

BusinessProvider and FacilityProvider both construct a BlockProvider from a connection and a new Block and return it. An additional interface on the class does not affect those expressions, so they compile and behave as before. I also widen the region title to name both interfaces, because the three new methods sit beside their single counterparts inside that region, and the old title would no longer describe everything in it.

Each new method delegates to the existing single insert of its kind instead of calling the Sql helper itself. That way there is still exactly one path that writes a length scheme and builds its provider, and the set version cannot drift away from it. The cost is one cast of the transaction per element inside the single insert, which is negligible next to a database write.

The three methods differ only in their types, so the common part goes into a private generic method, InsertEach. It takes the sequence and a Converter delegate that performs one insert. I choose Converter because it lives in System, which is already imported, and its shape of one input and one output is exactly what is needed. List.ConvertAll could replace the loop, but a conversion that writes rows reads oddly, and I prefer a plain foreach whose side effect is obvious.

InsertEach first copies the sequence into a List and only then starts to insert. Besides the failure case above, this probably helps when the sequence itself reads from the same connection, because its reading is finished before the first write starts. The copy costs one list of references, which is small beside the rows about to be written.

Take a lazy sequence that yields schemes A and B and then throws. With a caller's loop over the present InsertLengthConsumptionScheme, A and B are inserted and then the exception arrives. With InsertLengthConsumptionSchemes the exception arises while the list is being filled, so the number of inserts is zero. For an ordinary list of A, B and C, today's route takes three calls and a list built by hand, while the new call performs the same three inserts and returns three providers in the order A, B, C.

There are a few edge cases. An empty set returns an empty list and never touches the transaction. A null set makes the List constructor throw ArgumentNullException before any insert, which is the right exception, so I add no check of my own. A null element is handed to the single insert and ends however that insert treats null today. If the same scheme object occurs twice, it is inserted twice, just as two single calls would do. Silently dropping one would hide a mistake in the caller.

An insert can still fail in the database partway through the set. In that case the exception leaves the method, no list is returned, and the rows inserted earlier remain in the transaction. I do not try to undo them, because the transaction belongs to the caller, who decides whether to roll back. A savepoint or a delete of the earlier rows would take that decision away and would need helper calls that I have no basis for assuming. The interface comment states this, so that nobody reads "a set in one call" as "all or nothing" without a rollback.

A test should pin down the order of the returned providers against the input for each of the three kinds, because a copy mistake between the kinds is the likeliest slip in code this similar. The compiler catches most such slips through the explicit type arguments. Further tests should cover the empty set, and a sequence that throws after its first element, followed by a check within the same transaction that the block has gained no schemes. One more test should obtain a block through the usual route and cast it to IBlockConsumptionSchemeWriter, since that is how outside callers reach the feature.

@@ -13,7 +13,34 @@
 
 namespace LormeNix.Materials.ModelProvider
 {
-    internal sealed class BlockProvider : IBlockProvider
+    /// <summary>
+    /// Inserts whole sets of consumption schemes into one block. Block providers implement this
+    /// beside IBlockProvider, so a caller that holds an IBlockProvider can cast to it.
+    /// </summary>
+    /// <remarks>
+    /// Each set is read to its end before the first scheme is written, and the providers come back
+    /// in the order of the set. If an insert fails, the schemes written before it stay in the
+    /// transaction, and it is up to the caller to roll back.
+    /// </remarks>
+    public interface IBlockConsumptionSchemeWriter
+    {
+        /// <summary>
+        /// Inserts every given length consumption scheme.
+        /// </summary>
+        List<ILengthConsumptionSchemeProvider> InsertLengthConsumptionSchemes(ITransactionProvider transaction, IEnumerable<LengthConsumptionScheme> schemes);
+
+        /// <summary>
+        /// Inserts every given quantity consumption scheme.
+        /// </summary>
+        List<IQuantityConsumptionSchemeProvider> InsertQuantityConsumptionSchemes(ITransactionProvider transaction, IEnumerable<QuantityConsumptionScheme> schemes);
+
+        /// <summary>
+        /// Inserts every given cost consumption scheme.
+        /// </summary>
+        List<ICostConsumptionSchemeProvider> InsertCostConsumptionSchemes(ITransactionProvider transaction, IEnumerable<CostConsumptionScheme> schemes);
+    }
+
+    internal sealed class BlockProvider : IBlockProvider, IBlockConsumptionSchemeWriter
     {
         /// <summary>
         /// Used for reads; providers returned by inserts take the transaction's Connection instead.
@@ -31,7 +58,7 @@
 
         #endregion
 
-        #region IBlockProvider Implementation
+        #region IBlockProvider and IBlockConsumptionSchemeWriter Implementation
 
         public Block Block
         {
@@ -121,6 +148,15 @@
             return new LengthConsumptionSchemeProvider(transaction.Connection, scheme);
         }
 
+        public List<ILengthConsumptionSchemeProvider> InsertLengthConsumptionSchemes(ITransactionProvider transaction, IEnumerable<LengthConsumptionScheme> schemes)
+        {
+            return InsertEach<LengthConsumptionScheme, ILengthConsumptionSchemeProvider>(schemes,
+                delegate(LengthConsumptionScheme scheme)
+                {
+                    return InsertLengthConsumptionScheme(transaction, scheme);
+                });
+        }
+
         public List<IQuantityConsumptionSchemeProvider> GetQuantityConsumptionSchemes(ITransactionProvider transaction)
         {
             return SqlQuantityConsumptionScheme.SelectAll((TransactionProvider)transaction, _connection, this.Id);
@@ -133,6 +169,15 @@
             return new QuantityConsumptionSchemeProvider(transaction.Connection, scheme);
         }
 
+        public List<IQuantityConsumptionSchemeProvider> InsertQuantityConsumptionSchemes(ITransactionProvider transaction, IEnumerable<QuantityConsumptionScheme> schemes)
+        {
+            return InsertEach<QuantityConsumptionScheme, IQuantityConsumptionSchemeProvider>(schemes,
+                delegate(QuantityConsumptionScheme scheme)
+                {
+                    return InsertQuantityConsumptionScheme(transaction, scheme);
+                });
+        }
+
         public List<ICostConsumptionSchemeProvider> GetCostConsumptionSchemes(ITransactionProvider transaction)
         {
             return SqlCostConsumptionScheme.SelectAll((TransactionProvider)transaction, _connection, this.Id);
@@ -143,6 +188,15 @@
             TransactionProvider transaction = (TransactionProvider)itransaction;
             SqlCostConsumptionScheme.Insert(transaction, this.Id, scheme);
             return new CostConsumptionSchemeProvider(transaction.Connection, scheme);
+        }
+
+        public List<ICostConsumptionSchemeProvider> InsertCostConsumptionSchemes(ITransactionProvider transaction, IEnumerable<CostConsumptionScheme> schemes)
+        {
+            return InsertEach<CostConsumptionScheme, ICostConsumptionSchemeProvider>(schemes,
+                delegate(CostConsumptionScheme scheme)
+                {
+                    return InsertCostConsumptionScheme(transaction, scheme);
+                });
         }
 
         public List<IMaterialCostSchemeProvider> GetMaterialCostSchemes(ITransactionProvider transaction)
@@ -231,5 +285,22 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static List<TProvider> InsertEach<TScheme, TProvider>(IEnumerable<TScheme> schemes, Converter<TScheme, TProvider> insert)
+        {
+            // The copy reads the whole sequence first, so one that throws partway leaves no row
+            // behind.
+            List<TScheme> pending = new List<TScheme>(schemes);
+            List<TProvider> providers = new List<TProvider>(pending.Count);
+            foreach (TScheme scheme in pending)
+            {
+                providers.Add(insert(scheme));
+            }
+            return providers;
+        }
+
+        #endregion
     }
 }
